Misconfigured bricks fail with bare NullReferenceExceptions or fail silently, and you can't tell which brick or what is missing. This happens when a brick has no Collider2D, a level has no main camera, the brick-part pool is missing or empty, or a falling brick overlaps something that isn't a Player. Each of these cases should report a clear message naming the brick and what is wrong, and then behave as sensibly as it can instead of throwing. Gameplay when everything is set up correctly must not change.

This brick does most of its work through other objects it assumes exist: its own Collider2D, the main camera, the brick-part pool, the UI scene controller for the tileset, and the Player component on whatever triggers a falling brick. None of these is checked. When one is missing, the result is either an unhelpful exception or a quiet failure. In a level with many bricks, a NullReferenceException from Update does not tell a designer which brick, or which piece of setup, is wrong.

The first gap is the collider. Awake caches GetComponent<Collider2D>() and nothing looks at the result. MakeFall then writes brickCollider.isTrigger, so a brick with no collider throws the first time MakeBricksFall or MakeBricksFallNoBreak drops it. Worse, MakeFall sets falling to true before that line, so Update then throws on brickCollider.bounds every frame. I want Awake to log an error naming the brick as soon as the collider is missing. I also want MakeFall to refuse to start the fall, with its own error, before it changes any state. Putting the check ahead of falling = true matters. Afterwards the brick stays where it is instead of half-entering the falling state.

The second gap is Camera.main in Update. The pit check reads Camera.main.transform and orthographicSize directly. With no camera tagged MainCamera, that throws every frame a brick is falling. The movement line before it has already run, so the brick keeps moving while the console fills with identical exceptions. I will read the camera once into a local. If it is null, I log a single error per brick, tracked by a private bool field, saying the brick cannot tell when it has left the view and will not be removed, and then return. The brick keeps falling exactly as it does today. The only difference is one readable message instead of an exception per frame. I considered inventing a fallback kill height, but that would be new gameplay behaviour and not error handling. Logging only once matters because Update runs every frame.

The third gap is in CollidesWithPlayer. The falling branch calls playerCollider.GetComponent<Player>().Die() in one expression. Player.OnTriggerEnter2D passes its own collider, so in the normal case the component is there. If anything else ever routes an overlap here, the missing component becomes a NullReferenceException with no context. I will split the lookup out. When it is null, I log an error naming both the brick and the overlapping object, and nobody dies. When the component exists, Die() is still called exactly as before. The breaksOnTouch branch and the exploded guard are untouched.

The fourth gap is ShakeAndBreak. A negative times value is accepted without comment. The for loop in Shake runs zero times and the brick explodes at once. That outcome is reasonable, but it is almost certainly a caller mistake worth surfacing. I will keep the outcome and clamp times to zero so the intent is explicit. A warning will name the brick and the value it was given. For example, ShakeAndBreak(-3) today explodes the brick immediately with no message. Afterwards it still explodes immediately, but the console says the brick was asked to shake -3 times and was broken without shaking. ShakeAndBreak(5) is unchanged: five right/left jitters, 0.3 seconds in total, then Explode.

The fifth gap is AddBrickParts, the most likely place for scene setup to go wrong. BrickPartPool.instance is dereferenced four times without a check. A scene with no pool makes every Explode throw after the break sound has played and before Destroy runs, so the brick is never removed. That turns a missing pool from a cosmetic problem into a gameplay one: the brick survives. I will check the pool once at the top. If it is missing, I log an error and return without throwing, so Explode goes on to Destroy the brick as intended. I compare BrickPartPool.instance against null directly instead of storing it in a local, so I do not depend on the exact declared type of that static.

The pool running out is already handled by skipping, as the doc comment says, but silently. A brick that throws one part instead of four looks like a rendering glitch. I will count the skipped parts and, after the loop, warn how many of the 4 were actually thrown. Suppose the pool has one instance left. Today the brick throws one part and says nothing. Afterwards it throws the same one part, and a warning reports 1 of 4 parts. With a full pool nothing is logged and the four parts get the same random velocities as before. The doc comment currently says parts are skipped when the pool runs out. I will extend it so it also mentions the warning.

Two smaller dereferences sit in the same loop. BrickPartController is fetched from the pooled object and used immediately. A pool whose prefab lacks that component would throw inside the loop. I will log an error naming the part and continue, leaving that part where it was placed. UIGameSceneController.instance is read for every part to copy the tileset. I will check it once before the loop and log one error if it is missing. The parts still fly, but keep whatever tileset they had, which beats aborting the whole break. When the instance exists, the tileset is assigned just as now.

I am not guarding SFXPlayer.Play against a null breakSound. I do not know how SFXPlayer treats a null clip, and changing whether it is called could alter behaviour elsewhere. HitByPlayer and OnTriggerEnter2D depend only on the collider, which the new Awake and MakeFall checks already cover. Once a fall cannot start without a collider, falling can never be true while brickCollider is null.

I am using Debug.LogError and Debug.LogWarning with the brick as the context object, so clicking the message in the editor selects the brick. Messages are built with plain string concatenation. Errors are for broken setup: a missing collider, camera, pool, controller component or Player. Warnings are for recoverable misuse or shortfalls: a negative shake count or an exhausted pool.

Nothing a caller relies on changes. MakeFall, HitByPlayer, CollidesWithPlayer, ShakeAndBreak, Explode and the public fields keep their signatures. MakeBricksFall, MakeBricksFallNoBreak, Player and ShellGoombaController call exactly what they call now. On a correctly built scene, no new message appears and no behaviour differs.

A play-mode test should cover several cases. A brick without a Collider2D should log an error and stay put and not falling after MakeFall. With no main camera, a falling brick should log exactly one error over several frames and not throw. Explode with BrickPartPool absent should log an error and still destroy the brick. An exhausted pool should throw the available parts and warn with the right count. ShakeAndBreak with a negative count should warn and still destroy the brick on the same frame.

@@ -25,10 +25,16 @@
         private bool bumping;
         private float velocityY;
         private Collider2D brickCollider;
+        // So a missing main camera is reported once per brick, not every frame it falls.
+        private bool missingCameraReported;
 
         void Awake()
         {
             brickCollider = GetComponent<Collider2D>();
+            if (brickCollider == null)
+            {
+                Debug.LogError("BrickController on '" + name + "' has no Collider2D; it cannot fall, land or be hit.", this);
+            }
         }
 
         /// <summary>
@@ -39,6 +45,12 @@
         {
             if (falling || exploded)
             {
+                return;
+            }
+
+            if (brickCollider == null)
+            {
+                Debug.LogError("BrickController on '" + name + "' was told to fall but has no Collider2D; it stays where it is.", this);
                 return;
             }
 
@@ -58,7 +70,17 @@
             transform.position += new Vector3(0f, velocityY * Time.deltaTime, 0f);
 
             // A brick that falls into a pit is gone once below the camera's view.
-            if (brickCollider.bounds.max.y < Camera.main.transform.position.y - Camera.main.orthographicSize)
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogError("BrickController on '" + name + "' is falling but there is no main camera; it cannot tell when it has left the view and will not be removed.", this);
+                }
+                return;
+            }
+            if (brickCollider.bounds.max.y < mainCamera.transform.position.y - mainCamera.orthographicSize)
             {
                 Destroy(gameObject);
             }
@@ -128,7 +150,13 @@
             }
             else if (falling)
             {
-                playerCollider.GetComponent<Player>().Die();
+                Player player = playerCollider.GetComponent<Player>();
+                if (player == null)
+                {
+                    Debug.LogError("Falling BrickController on '" + name + "' overlapped '" + playerCollider.name + "', which has no Player component; nobody is killed.", this);
+                    return;
+                }
+                player.Die();
             }
         }
 
@@ -137,6 +165,11 @@
         /// </summary>
         public void ShakeAndBreak(int times)
         {
+            if (times < 0)
+            {
+                Debug.LogWarning("BrickController on '" + name + "' was asked to shake " + times + " times; breaking it without shaking.", this);
+                times = 0;
+            }
             StartCoroutine(Shake(times));
         }
 
@@ -184,15 +217,30 @@
 
         /// <summary>
         /// Four parts from BrickPartPool, as GroundTileController throws them; skipped when the
-        /// pool runs out.
+        /// pool runs out, with a warning saying how many were thrown. Missing setup is reported
+        /// and never stops the brick from being destroyed.
         /// </summary>
         void AddBrickParts()
         {
+            if (BrickPartPool.instance == null)
+            {
+                Debug.LogError("BrickController on '" + name + "' broke but there is no BrickPartPool in the scene; no brick parts are thrown.", this);
+                return;
+            }
+
+            bool hasTileset = UIGameSceneController.instance != null;
+            if (!hasTileset)
+            {
+                Debug.LogError("BrickController on '" + name + "' broke but there is no UIGameSceneController; brick parts keep their current tileset.", this);
+            }
+
+            int missingParts = 0;
             for (int i = 0; i < 4; i++)
             {
                 GameObject brickPart = BrickPartPool.instance.GetInstance();
                 if (brickPart == null)
                 {
+                    missingParts++;
                     continue;
                 }
                 brickPart.transform.position = transform.position;
@@ -201,8 +249,21 @@
                 float velocityY = Random.Range(4.5f, 6.5f);
                 float hDir = Mathf.Sign(Random.Range(-1f, 1f));
                 BrickPartController part = brickPart.GetComponent<BrickPartController>();
+                if (part == null)
+                {
+                    Debug.LogError("Brick part '" + brickPart.name + "' from BrickPartPool has no BrickPartController; it is left where it is.", this);
+                    continue;
+                }
                 part.velocity = new Vector2(hDir * velocityX, velocityY);
-                part.tileset = UIGameSceneController.instance.tileset;
+                if (hasTileset)
+                {
+                    part.tileset = UIGameSceneController.instance.tileset;
+                }
+            }
+
+            if (missingParts > 0)
+            {
+                Debug.LogWarning("BrickPartPool ran out: brick '" + name + "' threw " + (4 - missingParts) + " of 4 parts.", this);
             }
         }
 
